The mute, unmute and force-SPI helpers each spell out the same ten core bit names and values by hand, so one mistyped name or missed entry would leave one path disagreeing with the rest. The bit list should be stated once, with every helper still sending exactly the values it sends today.

CoreForceWriteSPI also hides failures. On a foreground thread it returns 0 even when building the pack fails, and it can log that failure twice. It should return the pack result, as the forced mute does, and log it at most once. Background behaviour must not change.

Five methods here build a NameValueCollection of core bits, and each does it with its own run of ten Add calls. The names are plain strings such as "Interp_Mutes_3_4" and "DMIC_Mutes_1_2", so the compiler cannot notice if one copy drifts from the others. Nothing is wrong in the values today, but adding a core bit or correcting a name means making the same change five times, and missing one would go unnoticed at build time.

The long lists also hide what distinguishes one helper from another. The full mute sets everything except the zero-cross bit and Force_SPI. The full unmute sets only the zero-cross bit. CoreForceWriteSPI sets nothing but Force_SPI. Those are three short sentences, yet each has to be worked out by reading ten lines and comparing them with another ten.

The second problem is in how the outcome is reported. CoreForceMuteSuspended returns num2, the pack result, when the thread is in the foreground. CoreForceWriteSPI keeps num2 only to decide whether to log, and then returns num, which on a foreground thread nothing ever changes from 0. A caller therefore cannot tell a failed SPI pack from a good one. The same logging branch also follows both the first and the second Write check, so a single failure can produce the same message twice.

For the bit list I want a small private type with one property per thing being controlled, and a single method that turns it into the collection. I call it CoreBitState. Its booleans default to false and ForceSpi defaults to 0, so a fresh instance means that every bit is clear, and each helper names only what it wants set. The interpolator, DMIC and ADC properties each fill both of their paired entries, because every existing list gives the two halves of a pair the same value.

A helper method with a row of boolean parameters would be shorter, but a call passing six booleans and a number says nothing at the place where it is read, and swapping two arguments would compile happily. Deriving the unmute list by inverting the mute list is also tempting, since the existing comment calls one the mirror of the other. That does not extend to the SPI case, where the mutes are clear and the zero-cross bit is 0 as well, so the zero-cross bit has to be independent of the mutes.

The entries go into the collection in the same order as now, beginning with Line_Outputs_mute_zerocross and ending with Force_SPI. A NameValueCollection can be read by index as well as by name, and the code that consumes it is probably in the base class, so I do not want to rely on the order being irrelevant. The values stay the strings "0" and "1", and ForceSpi is turned into its decimal string.

The partial unmute makes a good check of the values. With dac true and adc false, the present lines give "0" for both interpolator entries, "1" for both ADC entries, "1" for the zero-cross bit and "0" for everything else. In the new form LineOutputsZeroCross is true, InterpMute is !dac, which is false, and AdcMute is !adc, which is true. That produces the same ten pairs. The comment about the flags being inverted stays beside them, because that inversion is still the easiest thing to misread.

CoreForceMuteSuspended is the opposite case: InterpMute takes dac directly and AdcMute takes adc directly, while the ramp, hold and DMIC bits are always set. With dac false and adc true it gives "0" for the interpolator pair and "1" for the ADC pair, before and after. Its serialIn parameter feeds none of the ten entries today, and I leave that alone, since giving it a meaning would need a bit that these lists do not contain.

The reporting goes into one private method, ReportCorePack, which logs a nonzero result when the logger level is 0x4000000 and hands the result back unchanged. It takes the MethodBase as an argument rather than calling MethodBase.GetCurrentMethod() itself. If it made that call, every log entry would name the shared method instead of CoreForceMuteSuspended or CoreForceWriteSPI, which would make the log worse. The cost is that the foreground path now looks up the method even when the pack succeeds, which is small next to building the pack.

In CoreForceWriteSPI the order of work matters. The pack is built while DesiredContinuous is 0, a background thread calls Write, the saved value is restored, and a background thread calls Write again. I keep that sequence, including the second Write when the first one fails, because the restored value still has to go out. Only the foreground branch changes: it restores the value first and then returns through ReportCorePack, so an early return cannot leave DesiredContinuous at 0.

Suppose adc is true, gpio is false, the thread is in the foreground and the pack result is 5. Force_SPI comes out as "3" under both versions. Today the method returns 0 and, with the logger level at 0x4000000, logs "Failed to Force SPI Core" twice. Afterwards it returns 5 and logs the message once. At any other logger level nothing is logged in either version, so today such a failure leaves no trace at all, and the return value becomes the only sign of it.

On a background thread I deliberately keep ignoring the pack result and return -1 if either Write is nonzero, otherwise 0. Folding the pack result in there as well might be reasonable, but it would change what background callers get, and the forced mute does not do it either. Any foreground caller of CoreForceWriteSPI that treats nonzero as failure will now see failures it used to miss, which is the purpose, though those callers still have to be checked for anything that assumes 0.

Callers elsewhere are otherwise unaffected. The program calls CoreForceMute(true) to freeze the core and CoreForceUnMute(true) to release it, and both still hand an equal collection to the same two-argument overload as before. The public signatures do not move, and the new type is private, so nothing outside can come to depend on it. The summary on CoreForceWriteSPI and the overview at the top both describe the old arrangement, so they have to be brought into line.

Tests should pin the collections first: all ten names, their order and their values for the full mute, the full unmute, and each combination of dac and adc in the partial forms. For SPI, the four combinations of adc and gpio should give "1", "2", "3" and "3". Then, with a pack build made to fail, a foreground call should return that result, log once at most and leave DesiredContinuous at its saved value, while a background call should run Write twice and return -1 if either run is nonzero.

@@ -1,8 +1,9 @@
 /*
  * Extends SigmaRegisters with Sigma200 helpers for muting, unmuting, forcing SPI and setting up
- * safeload, plus named register groups. The mute and SPI helpers fill a NameValueCollection of
- * core bit values and pass it to a pack-building or unmute overload. They check
- * Thread.CurrentThread.IsBackground to decide whether to call Write or only log.
+ * safeload, plus named register groups. The mute and SPI helpers describe the core bits with a
+ * CoreBitState and pass the collection it builds to a mute, unmute or pack-building overload.
+ * Those that build the pack here check Thread.CurrentThread.IsBackground to decide whether to
+ * call Write or only report the pack result.
  * CreateRegistersFromMemField rebuilds a fixed list of mem fields from fixIntMemFile and seeds
  * each register's bitfields and contents. Each RegisterGroup property builds a new group on every
  * get from fields held here or in the base class.
@@ -30,17 +31,14 @@
         /// </summary>
         public int CoreForceMute(bool internalReg)
         {
-            NameValueCollection allBits = new NameValueCollection();
-            allBits.Add("Line_Outputs_mute_zerocross", "0");
-            allBits.Add("Global_Ramp_Mutes", "1");
-            allBits.Add("Interp_Mutes_3_4", "1");
-            allBits.Add("Interp_Mutes_1_2", "1");
-            allBits.Add("Hold_Dacs", "1");
-            allBits.Add("DMIC_Mutes_3_4", "1");
-            allBits.Add("DMIC_Mutes_1_2", "1");
-            allBits.Add("ADC_Mutes_3_4", "1");
-            allBits.Add("ADC_Mutes_1_2", "1");
-            allBits.Add("Force_SPI", "0");
+            NameValueCollection allBits = new CoreBitState
+            {
+                GlobalRampMute = true,
+                InterpMute = true,
+                HoldDacs = true,
+                DmicMute = true,
+                AdcMute = true
+            }.ToCollection();
             return this.CoreForceMute(internalReg, allBits);
         }
 
@@ -62,18 +60,14 @@
         /// </summary>
         protected int CoreForceMuteSuspended(bool internalReg, bool dac, bool adc, bool serialIn)
         {
-            NameValueCollection allBits = new NameValueCollection();
-            allBits.Add("Line_Outputs_mute_zerocross", "0");
-            allBits.Add("Global_Ramp_Mutes", "1");
-            allBits.Add("Interp_Mutes_3_4", dac ? "1" : "0");
-            allBits.Add("Interp_Mutes_1_2", dac ? "1" : "0");
-            allBits.Add("Hold_Dacs", "1");
-            allBits.Add("DMIC_Mutes_3_4", "1");
-            allBits.Add("DMIC_Mutes_1_2", "1");
-            allBits.Add("ADC_Mutes_3_4", adc ? "1" : "0");
-            allBits.Add("ADC_Mutes_1_2", adc ? "1" : "0");
-            allBits.Add("Force_SPI", "0");
-            int num = 0;
+            NameValueCollection allBits = new CoreBitState
+            {
+                GlobalRampMute = true,
+                InterpMute = dac,
+                HoldDacs = true,
+                DmicMute = true,
+                AdcMute = adc
+            }.ToCollection();
             this.CreateRegistersFromMemField();
             this.CreateCoreMutedPack("GP", false);
             int numBytes = 0;
@@ -83,17 +77,9 @@
             base.dataChanges = true;
             if (!Thread.CurrentThread.IsBackground)
             {
-                if ((num2 != 0) && (EventLogger.LogLevel == 0x4000000))
-                {
-                    EventLogger.Log(MethodBase.GetCurrentMethod(), Severity.Level.INFO, "Failed to write Core Forced Mute");
-                }
-                return num2;
-            }
-            if (this.Write(out numBytes) != 0)
-            {
-                num = -1;
-            }
-            return num;
+                return this.ReportCorePack(num2, MethodBase.GetCurrentMethod(), "Failed to write Core Forced Mute");
+            }
+            return (this.Write(out numBytes) != 0) ? -1 : 0;
         }
 
         /// <summary>
@@ -102,17 +88,7 @@
         /// </summary>
         public int CoreForceUnMute(bool internalReg)
         {
-            NameValueCollection allBits = new NameValueCollection();
-            allBits.Add("Line_Outputs_mute_zerocross", "1");
-            allBits.Add("Global_Ramp_Mutes", "0");
-            allBits.Add("Interp_Mutes_3_4", "0");
-            allBits.Add("Interp_Mutes_1_2", "0");
-            allBits.Add("Hold_Dacs", "0");
-            allBits.Add("DMIC_Mutes_3_4", "0");
-            allBits.Add("DMIC_Mutes_1_2", "0");
-            allBits.Add("ADC_Mutes_3_4", "0");
-            allBits.Add("ADC_Mutes_1_2", "0");
-            allBits.Add("Force_SPI", "0");
+            NameValueCollection allBits = new CoreBitState { LineOutputsZeroCross = true }.ToCollection();
             return this.CoreForceUnMute(internalReg, allBits);
         }
 
@@ -122,18 +98,13 @@
         /// </summary>
         public int CoreForceUnMute(bool internalReg, bool dac, bool adc, bool serialIn)
         {
-            NameValueCollection allBits = new NameValueCollection();
-            allBits.Add("Line_Outputs_mute_zerocross", "1");
-            allBits.Add("Global_Ramp_Mutes", "0");
             // The flags are inverted: true clears that mute, false keeps it on.
-            allBits.Add("Interp_Mutes_3_4", dac ? "0" : "1");
-            allBits.Add("Interp_Mutes_1_2", dac ? "0" : "1");
-            allBits.Add("Hold_Dacs", "0");
-            allBits.Add("DMIC_Mutes_3_4", "0");
-            allBits.Add("DMIC_Mutes_1_2", "0");
-            allBits.Add("ADC_Mutes_3_4", adc ? "0" : "1");
-            allBits.Add("ADC_Mutes_1_2", adc ? "0" : "1");
-            allBits.Add("Force_SPI", "0");
+            NameValueCollection allBits = new CoreBitState
+            {
+                LineOutputsZeroCross = true,
+                InterpMute = !dac,
+                AdcMute = !adc
+            }.ToCollection();
             return this.CoreForceUnMute(internalReg, allBits);
         }
 
@@ -141,51 +112,33 @@
         /// Saves interfacesCore's DesiredContinuous value, zeroes it while building an SPI pack
         /// with every mute clear, then restores it. On a background thread Write runs once before
         /// the restore and once after, and either nonzero result makes the return -1. On a
-        /// foreground thread nothing is written, a nonzero pack result may be logged twice, and the
-        /// return stays 0.
+        /// foreground thread nothing is written and the pack result is returned. It is logged once,
+        /// when it is nonzero and the logger level is 0x4000000.
         /// </summary>
         public int CoreForceWriteSPI(bool adc, bool gpio, bool interfaces)
         {
             int num = 0;
             uint binaryValue = base.interfacesCore.DesiredContinuous.BinaryValue;
             base.interfacesCore.DesiredContinuous.BinaryValue = 0;
-            NameValueCollection allBits = new NameValueCollection();
-            allBits.Add("Line_Outputs_mute_zerocross", "0");
-            allBits.Add("Global_Ramp_Mutes", "0");
-            allBits.Add("Interp_Mutes_3_4", "0");
-            allBits.Add("Interp_Mutes_1_2", "0");
-            allBits.Add("Hold_Dacs", "0");
-            allBits.Add("DMIC_Mutes_3_4", "0");
-            allBits.Add("DMIC_Mutes_1_2", "0");
-            allBits.Add("ADC_Mutes_3_4", "0");
-            allBits.Add("ADC_Mutes_1_2", "0");
             // Gives 1 when adc and gpio are both true, 2 when only gpio is true, and 3 whenever
             // gpio is false. adc=true with gpio=false therefore gives 3.
-            allBits.Add("Force_SPI", (adc && gpio) ? "1" : (gpio ? "2" : "3"));
+            int forceSpi = (adc && gpio) ? 1 : (gpio ? 2 : 3);
+            NameValueCollection allBits = new CoreBitState { ForceSpi = forceSpi }.ToCollection();
             int num2 = this.CreateCoreMutedPack("SPI", allBits, true);
-            if (Thread.CurrentThread.IsBackground)
-            {
-                if (this.Write() != 0)
-                {
-                    num = -1;
-                }
-            }
-            else if ((num2 != 0) && (EventLogger.LogLevel == 0x4000000))
-            {
-                EventLogger.Log(MethodBase.GetCurrentMethod(), Severity.Level.INFO, "Failed to Force SPI Core");
+            bool isBackground = Thread.CurrentThread.IsBackground;
+            if (isBackground && (this.Write() != 0))
+            {
+                num = -1;
             }
             // Restores the saved value whatever the first Write returned.
             base.interfacesCore.DesiredContinuous.BinaryValue = binaryValue;
-            if (Thread.CurrentThread.IsBackground)
-            {
-                if (this.Write() != 0)
-                {
-                    num = -1;
-                }
-            }
-            else if ((num2 != 0) && (EventLogger.LogLevel == 0x4000000))
-            {
-                EventLogger.Log(MethodBase.GetCurrentMethod(), Severity.Level.INFO, "Failed to Force SPI Core");
+            if (!isBackground)
+            {
+                return this.ReportCorePack(num2, MethodBase.GetCurrentMethod(), "Failed to Force SPI Core");
+            }
+            if (this.Write() != 0)
+            {
+                num = -1;
             }
             return num;
         }
@@ -197,6 +150,19 @@
         public Package CreateCoreMutedPack(string ownerName, bool write)
         {
             return null;
+        }
+
+        /// <summary>
+        /// Returns packResult unchanged. Logs failureText against caller when the result is nonzero
+        /// and the logger level is 0x4000000.
+        /// </summary>
+        private int ReportCorePack(int packResult, MethodBase caller, string failureText)
+        {
+            if ((packResult != 0) && (EventLogger.LogLevel == 0x4000000))
+            {
+                EventLogger.Log(caller, Severity.Level.INFO, failureText);
+            }
+            return packResult;
         }
 
         /// <summary>
@@ -467,5 +433,44 @@
                 return fs_ovr_0;
             }
         }
+
+        /// <summary>
+        /// Core bit values by what they control. A new instance has every mute, hold and zero-cross
+        /// bit clear and Force_SPI at 0, so a caller names only the bits it wants set.
+        /// </summary>
+        private sealed class CoreBitState
+        {
+            public bool LineOutputsZeroCross { get; set; }
+            public bool GlobalRampMute { get; set; }
+            public bool InterpMute { get; set; }
+            public bool HoldDacs { get; set; }
+            public bool DmicMute { get; set; }
+            public bool AdcMute { get; set; }
+            public int ForceSpi { get; set; }
+
+            /// <summary>
+            /// The interpolator, DMIC and ADC values each fill both of their paired entries.
+            /// </summary>
+            public NameValueCollection ToCollection()
+            {
+                NameValueCollection allBits = new NameValueCollection();
+                allBits.Add("Line_Outputs_mute_zerocross", ToBit(this.LineOutputsZeroCross));
+                allBits.Add("Global_Ramp_Mutes", ToBit(this.GlobalRampMute));
+                allBits.Add("Interp_Mutes_3_4", ToBit(this.InterpMute));
+                allBits.Add("Interp_Mutes_1_2", ToBit(this.InterpMute));
+                allBits.Add("Hold_Dacs", ToBit(this.HoldDacs));
+                allBits.Add("DMIC_Mutes_3_4", ToBit(this.DmicMute));
+                allBits.Add("DMIC_Mutes_1_2", ToBit(this.DmicMute));
+                allBits.Add("ADC_Mutes_3_4", ToBit(this.AdcMute));
+                allBits.Add("ADC_Mutes_1_2", ToBit(this.AdcMute));
+                allBits.Add("Force_SPI", this.ForceSpi.ToString());
+                return allBits;
+            }
+
+            private static string ToBit(bool value)
+            {
+                return value ? "1" : "0";
+            }
+        }
     }
 }
